Each ending canvas is put together by repeating the same steps by hand. The game over, last call and victory canvases each create "Title" and "Text" labels one line at a time, the two summary screens add "Stats" the same way, and all three build a "TransitionScreen" image with an identical expression. The child names are copied as string literals in every builder, so a typo or a change in one canvas would quietly make it differ from the others. The shared layout should be stated once and reused by every canvas, with the same children built in the same order as today.

Today BuildGameOver and BuildVictory each fill a controller's title, text and stats fields with three Label calls, one for each of "Title", "Text" and "Stats". They then add a "Continue" button and end with `Ui.Image(canvas, "TransitionScreen").gameObject` stored in transitionScreen. The last call canvas does the same for title and text, and later builds an identical transition screen. The same header and overlay steps appear for three canvases, written out line by line.

This repetition is the weakness. Nothing ties the three canvases to one layout, so renaming a child or changing how the overlay is made means finding every copy. Each literal is also a place where a name can be mistyped without anything failing at build time.

The controllers are three unrelated types: GameOverCanvasController, LastCallCanvasController and VictoryScene. This class defines none of them, so I cannot give them a shared base or interface to build against. A small helper that passes the controller's fields as `out` arguments works with whatever type holds them. The class summary says these are the controllers' fields, and a field of a class instance can be passed as `out`, so `Headings(canvas, out over.title, out over.text)` assigns straight into the controller. If any of them turned out to be a property, the call would fail to compile, so that still has to be checked when building.

I give Headings two overloads. The two-argument form creates Title then Text, which is all the last call canvas needs. The three-argument form calls it and then creates Stats, for the game over and victory screens. A separate TransitionScreen helper returns the overlay's GameObject, in the same style as Label.

I leave the Continue button inline on purpose. It differs only in its handler, and the handler's delegate type belongs to Ui.Button's signature, which I would have to guess to write a helper parameter. The sprites, colors, dialogs and the reflective rewardedVideo wiring belong only to the last call canvas, so they stay where they are.

The risk is the order in which children are created, because sibling order under a canvas decides draw order and the overlay has to sit on top. The helpers must create children in exactly the current order. For the game over canvas that is Title, Text, Stats, the Continue button, then TransitionScreen. Under the new lines the three-argument Headings creates Title, Text and Stats, the button follows inline, and TransitionScreen(canvas) comes last, so the sequence is the same. On the last call canvas the two-argument Headings creates Title and Text before the Question panel, and the overlay is still built after `Ui.Dialogs(canvas)`. The victory canvas gets the same sequence as game over.

The `canvas` variable is reassigned between the two canvases in BuildGameOver. Each helper call takes it as an argument at the point of the call, so the last call labels land on LastCallCanvas as they do now. The comment saying the fields fill the same object GameOverScene refers to stays true, because `out over.title` writes into the object held in `over`.

For a test, I would build each scene and check that every canvas's child names and sibling order match today's exactly. For game over that means Title, Text, Stats, Continue, TransitionScreen, with TransitionScreen last on all three canvases. I would also check that each controller field holds the child of that name and not, for example, title pointing at the Text child. No name that Scenes or any other caller uses changes: Register keeps its signature and still registers both scenes before calling MuseumMaps.Register.

@@ -25,16 +25,13 @@
         // The controller is stored on the scene component and kept in over, so the fields below
         // fill the same object GameOverScene refers to.
         GameOverCanvasController over = scene.gameOverCanvas = canvas.AddComponent<GameOverCanvasController>();
-        over.title = Label(canvas, "Title");
-        over.text = Label(canvas, "Text");
-        over.stats = Label(canvas, "Stats");
+        Headings(canvas, out over.title, out over.text, out over.stats);
         over.button = Ui.Button(canvas, "Continue", "", over.OnClickContinue).gameObject;
-        over.transitionScreen = Ui.Image(canvas, "TransitionScreen").gameObject;
+        over.transitionScreen = TransitionScreen(canvas);
 
         canvas = Ui.Canvas("LastCallCanvas");
         LastCallCanvasController call = scene.lastCallCanvas = canvas.AddComponent<LastCallCanvasController>();
-        call.title = Label(canvas, "Title");
-        call.text = Label(canvas, "Text");
+        Headings(canvas, out call.title, out call.text);
         call.questionPanel = Ui.Image(canvas, "Question").gameObject;
         Ui.Text(call.questionPanel, "QuestionText");
         call.watchVideoButton = Ui.Button(call.questionPanel, "WatchVideo", "", call.OnClickCall).gameObject;
@@ -45,7 +42,7 @@
         call.textColorAvailable = Color.white;
         call.textColorUnavailable = Color.grey;
         call.dialogManager = Ui.Dialogs(canvas);
-        call.transitionScreen = Ui.Image(canvas, "TransitionScreen").gameObject;
+        call.transitionScreen = TransitionScreen(canvas);
 
         GameObject video = Ui.Make("RewardedVideo");
         // rewardedVideo is non-public, so it is set by reflection on its exact name. If the field
@@ -61,11 +58,9 @@
     {
         GameObject canvas = Ui.Canvas();
         VictoryScene victory = canvas.AddComponent<VictoryScene>();
-        victory.title = Label(canvas, "Title");
-        victory.text = Label(canvas, "Text");
-        victory.stats = Label(canvas, "Stats");
+        Headings(canvas, out victory.title, out victory.text, out victory.stats);
         victory.button = Ui.Button(canvas, "Continue", "", victory.GoToMenuPressed).gameObject;
-        victory.transitionScreen = Ui.Image(canvas, "TransitionScreen").gameObject;
+        victory.transitionScreen = TransitionScreen(canvas);
     }
 
     /// <summary>
@@ -75,4 +70,31 @@
     {
         return Ui.Text(canvas, name).gameObject;
     }
+
+    /// <summary>
+    /// Creates the Title and Text labels, in that order, and hands back their GameObjects.
+    /// </summary>
+    static void Headings(GameObject canvas, out GameObject title, out GameObject text)
+    {
+        title = Label(canvas, "Title");
+        text = Label(canvas, "Text");
+    }
+
+    /// <summary>
+    /// Creates the Title, Text and Stats labels, in that order, and hands back their GameObjects.
+    /// </summary>
+    static void Headings(GameObject canvas, out GameObject title, out GameObject text, out GameObject stats)
+    {
+        Headings(canvas, out title, out text);
+        stats = Label(canvas, "Stats");
+    }
+
+    /// <summary>
+    /// Returns the GameObject of a new TransitionScreen image, the form the transitionScreen fields
+    /// take. Each builder calls this after the canvas's other children, so it stays last.
+    /// </summary>
+    static GameObject TransitionScreen(GameObject canvas)
+    {
+        return Ui.Image(canvas, "TransitionScreen").gameObject;
+    }
 }
